The level script in jEvents5 is hard to extend or review. Every checkpoint step repeats the same controller lookup and property set, with only the marker name differing. The two quiz gates at c5 and c9 are near-copies of each other, and they have already drifted: they unlock the cursor and stop the truck in a different order.

Adding a checkpoint or a question should take one readable line. Each kind of step should behave the same wherever it appears, so a fix to one quiz gate cannot miss the other. The play order, the questions, the answers and the gating behaviour must stay exactly as they are. The two message gates really do differ and can stay as they are.

Start builds the static list ll as a flat run of delegates that jagController5 copies and steps through. Eleven of those delegates are checkpoint steps, c1 through c11. Each is a three-line anonymous Func<object> that finds carBody, gets the jagController5 component and sets currentCheckPoint through RuntimeServices.SetProperty. Only the string literal changes from one to the next, so about a third of Start is one statement repeated with a different name. Reading the sequence means scanning past all that noise to find the gates.

The two quiz gates are worse, because each is about twenty lines of logic that is meant to be the same. Both check for their own marker object and destroy it. Both set Time.timeScale to 0, stop the truck through killTruck, unlock the cursor and branch on Dialogue.answeredQuestion. On the answered branch they clear the flag, reset Dialogue.showing to 0, advance with ll.next() and lock the cursor again. Otherwise they call Dialogue.showQuestion with the text, the choices, the index of the right answer and the "question" style. They differ in the marker name, the question, the choice array and the index. They also differ in one way that is not content: the c5 gate calls killTruck before setting Screen.lockCursor to false, and the c9 gate does it the other way round. Nothing in the code explains that difference, so it looks like drift from hand-copying. That drift is exactly the risk here: a future fix to one gate, such as resetting timeScale, would have to be made twice and probably would not be.

I want each kind of step defined once, with Start reduced to a readable list of what happens in what order. For checkpoints, a small static factory takes the marker name and returns the same Func<object> the code builds today. For quizzes, a second static factory takes the marker, the question, the answer array and the correct index, and returns the Action. Both can be static because everything they touch is already static or looked up fresh: ll, Dialogue, Screen, Time and GameObject.Find. No instance state of jEvents5 is involved.

The delegate types have to stay as they are. Checkpoints are Func<object> returning the SetProperty result, and gates are Action. The runner in jagController5 probably dispatches on what it finds in the list. It may treat a step that returns a value differently from one that does not, and I have not checked that it does not. Keeping the exact types means run() sees the same kind of object at every position.

I also considered building the checkpoints with a loop, adding "c" + i for a range. I prefer one explicit call per checkpoint for two reasons. First, the sequence in Start should read in play order, with the quiz gates sitting between checkpoint names. A loop over c1..c5 would hide which names exist and make it awkward to put a gate after a particular one. Second, a searchable literal like "c7" beside its step is worth more than the few saved lines. Passing the name as a method parameter also avoids the captured-loop-variable trap, where every delegate made in a loop would share one variable. Each factory call gets its own checkPoint parameter, so each closure sees its own value.

The message gates, the first one for "drV" and the last one for "powerplant", I leave alone. They look similar but really behave differently. The first locks the cursor again after OK and the second does not, and each step body spells out its own handling. Folding them into one factory would need a flag whose only job is to preserve that difference, and there are only two of them. The goLoad step and the empty terminal step are already trivial. The comment about controller being looked up once and captured only by goLoad stays true, because the new factories still call GameObject.Find("carBody") each time they run. I am deliberately not caching the component, since that would change behaviour if carBody were replaced during play.

For the quiz factory I have to pick one order for killTruck and the cursor unlock. I take the c5 order: destroy the marker, freeze time, stop the truck, then unlock the cursor. That matches the existing comment above the c5 gate, which describes it as removing the marker, freezing time and the truck, and asking again. For the c5 gate nothing changes. For the c9 gate, the cursor now unlocks after killTruck rather than before, within the same frame's run. This is harmless as long as killTruck does not itself read or write Screen.lockCursor. I believe that is so, since its job is the truck, but it still has to be checked in jagController5 before I rely on it. Either way, the state at the end of each run is the same: time frozen, truck stopped, cursor unlocked while the question is open.

The comment on the c9 gate says the third argument, 2, is the index of "Watt". In the new call the index becomes the fourth argument of the quiz factory, after the marker, question and choices, so that comment has to say fourth. The block comment before the c5 gate describes removing the c5 marker, freezing time and the truck, and resetting showing. That stays accurate for a call that passes "c5". The header comment describes checkpoint steps as only setting currentCheckPoint, which also stays true.

Take the step at index 3 of the list, the c3 checkpoint. Today run() invokes a delegate that sets currentCheckPoint on the controller to "c3" and returns the SetProperty result. With the factory, the delegate at index 3 does the same thing with the captured checkPoint value "c3". The list is not advanced by this step in either version. Advancing is still left to the checkpoint trigger calling nextStep when the car arrives.

Now the c9 gate, run while Dialogue.answeredQuestion is false. Today it destroys c9 if it still exists and sets timeScale to 0. It unlocks the cursor, calls killTruck, and calls showQuestion with "What is the basic unit for measuring electrical energy?", the four choices and index 2. Afterwards it does the same with killTruck before the unlock, and passes the same question, the same array contents, 2 and "question". Once answeredQuestion is true, both versions clear it, set showing to 0, call ll.next() and lock the cursor.

The length and order of the list must not move. jagController5 copies ll and walks it by position, so a missing or extra entry would shift every later gate. Counting the calls in Start after the change gives the same sequence as before. That is the first message gate, then c1 to c5, the c5 quiz, c6 to c9, the c9 quiz, c10 and c11, the powerplant message, the goLoad step and the empty step: seventeen entries in total, as now. Because ll is rebuilt on every Start, the factories create fresh delegates each time the level loads, as the inline delegates do now.

A test should pin the list at seventeen entries. It should check that entries 1 through 5 set currentCheckPoint to "c1" through "c5", and that entry 6 removes c5 and stops advancing until answeredQuestion is set. It should confirm that entries 12 and 13 set "c10" and "c11". It should also check that both quiz entries pass their exact answer arrays and indexes 0 and 2 to showQuestion, with "question" as the style. The odd character in the third c5 answer has to survive byte for byte, because the text is moved into a new call expression and could easily be damaged in the process.

@@ -46,83 +46,23 @@
 			}
 		}));
 		// Checkpoints c1 through c5 each just name the marker the car must reach next.
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c1");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c2");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c3");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c4");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c5");
-		}));
+		ll.add(checkPointStep("c1"));
+		ll.add(checkPointStep("c2"));
+		ll.add(checkPointStep("c3"));
+		ll.add(checkPointStep("c4"));
+		ll.add(checkPointStep("c5"));
 		// Quiz gate after c5 removes the c5 marker, freezes time and the truck, and asks again
 		// until Dialogue.answeredQuestion is set. Resetting showing to 0 clears one of the
 		// conditions OnGUI checks before drawing the dialogue.
-		ll.add(new Action(delegate {
-			if (GameObject.Find("c5"))
-			{
-				UnityEngine.Object.Destroy(GameObject.Find("c5"));
-			}
-			Time.timeScale = 0;
-			UnityRuntimeServices.Invoke(GameObject.Find("carBody").GetComponent("jagController5"), "killTruck", new object[0], typeof(MonoBehaviour));
-			Screen.lockCursor = false;
-			if (Dialogue.answeredQuestion)
-			{
-				Dialogue.answeredQuestion = false;
-				Dialogue.showing = 0;
-				ll.next();
-				Screen.lockCursor = true;
-			}
-			else
-			{
-				Dialogue.showQuestion("Why should Hawaii develop renewable energy?", new string[] { "To create sustainable energy production", "To keep making oil", "Don't need to � oil imports will last forever", "It's cheaper but it will hurt the environment more" }, 0, "question");
-			}
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c6");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c7");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c8");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c9");
-		}));
-		ll.add(new Action(delegate {
-			if (GameObject.Find("c9"))
-			{
-				UnityEngine.Object.Destroy(GameObject.Find("c9"));
-			}
-			Time.timeScale = 0;
-			Screen.lockCursor = false;
-			UnityRuntimeServices.Invoke(GameObject.Find("carBody").GetComponent("jagController5"), "killTruck", new object[0], typeof(MonoBehaviour));
-			if (Dialogue.answeredQuestion)
-			{
-				Dialogue.answeredQuestion = false;
-				Dialogue.showing = 0;
-				ll.next();
-				Screen.lockCursor = true;
-			}
-			else
-			{
-				// The third argument, 2, is the index of "Watt" among the choices.
-				Dialogue.showQuestion("What is the basic unit for measuring electrical energy?", new string[] { "Calorie", "British Thermal Unit (BTU)", "Watt", "Celsius" }, 2, "question");
-			}
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c10");
-		}));
-		ll.add(new Func<object>(delegate {
-			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", "c11");
-		}));
+		ll.add(questionStep("c5", "Why should Hawaii develop renewable energy?", new string[] { "To create sustainable energy production", "To keep making oil", "Don't need to � oil imports will last forever", "It's cheaper but it will hurt the environment more" }, 0));
+		ll.add(checkPointStep("c6"));
+		ll.add(checkPointStep("c7"));
+		ll.add(checkPointStep("c8"));
+		ll.add(checkPointStep("c9"));
+		// The fourth argument, 2, is the index of "Watt" among the choices.
+		ll.add(questionStep("c9", "What is the basic unit for measuring electrical energy?", new string[] { "Calorie", "British Thermal Unit (BTU)", "Watt", "Celsius" }, 2));
+		ll.add(checkPointStep("c10"));
+		ll.add(checkPointStep("c11"));
 		ll.add(new Action(delegate {
 			UnityRuntimeServices.Invoke(GameObject.Find("carBody").GetComponent("jagController5"), "killTruck", new object[0], typeof(MonoBehaviour));
 			Screen.lockCursor = false;
@@ -148,6 +88,42 @@
 		}));
 	}
 
+	// Checkpoint step: only names the marker the car must reach next. The list moves past it
+	// when the car reaches that checkpoint, not from here.
+	private static Func<object> checkPointStep(string checkPoint)
+	{
+		return new Func<object>(delegate {
+			return RuntimeServices.SetProperty(GameObject.Find("carBody").GetComponent("jagController5"), "currentCheckPoint", checkPoint);
+		});
+	}
+
+	// Quiz gate placed after a checkpoint: removes that checkpoint's marker, freezes time and the
+	// truck, and asks again every run until Dialogue.answeredQuestion is set. correctAnswer is
+	// the index of the right choice in answers.
+	private static Action questionStep(string marker, string question, string[] answers, int correctAnswer)
+	{
+		return new Action(delegate {
+			if (GameObject.Find(marker))
+			{
+				UnityEngine.Object.Destroy(GameObject.Find(marker));
+			}
+			Time.timeScale = 0;
+			UnityRuntimeServices.Invoke(GameObject.Find("carBody").GetComponent("jagController5"), "killTruck", new object[0], typeof(MonoBehaviour));
+			Screen.lockCursor = false;
+			if (Dialogue.answeredQuestion)
+			{
+				Dialogue.answeredQuestion = false;
+				Dialogue.showing = 0;
+				ll.next();
+				Screen.lockCursor = true;
+			}
+			else
+			{
+				Dialogue.showQuestion(question, answers, correctAnswer, "question");
+			}
+		});
+	}
+
 	public virtual void Main()
 	{
 	}
